Every placement test runs on one grid of 12 columns and 12 rows. Because the column count equals the row count, a GridManager that divided the width by the rows, or the height by the columns, would still pass the whole suite. A save and load that swapped the two counts would pass as well. That is the kind of mistake a layout helper like this makes easily. The suite should also cover a grid whose column and row counts differ, and whose cells are wider than tall. Spans, corner and centred boxes, ControlsManager placement and the JSON round trip should each be checked there with exact pixel values.

The tests build every GridManager through `grid()`, which returns `new GridManager(12, 12, 1200, 2400)`. That gives a column of 100 px and a row of 200 px. The two cell sizes differ, so a swap of width and height shows up. The two counts do not differ: columns and rows are both 12. If GridManager computed the column width as Width / Rows instead of Width / Columns, the result would still be 1200 / 12 = 100, and every assertion would still hold. The same goes for a JSON round trip that put Rows into Columns. The serialisation test uses the default grid, whose four numbers are all zero, and a loaded 12 x 12 grid. Neither can tell the two counts apart.

The weakness is therefore in the fixture, not in any single assertion. I want a second grid where both the counts and the cell proportions differ from the first. I choose `new GridManager(6, 24, 1200, 2400)`. A column is 1200 / 6 = 200 px and a row is 2400 / 24 = 100 px, so the cells are wide and flat, the reverse of the 12 x 12 grid. If the code divided by the wrong count, a column would become 1200 / 24 = 50 and a row 2400 / 6 = 400. Those values are far from the correct ones, so any swap fails at once.

I could change `grid()` itself to a non-square grid and recompute every existing expectation. That would throw away numbers that are already worked out and documented in comments, for example 230 / 320 and 960 / 60. It would also lose the check on the shape most screens use. A second private factory beside `grid()` keeps the old cases untouched and adds the new ones alongside. I call it `skewedGrid()` and give it a summary in the same style.

I pick all inputs on the new grid so that every product is exact in binary floating point: halves, whole numbers and 1.5. The existing cases rely on values like 0.3 × 100 landing on 30. I do not want the new cases to depend on how GridManager rounds or truncates. That behaviour is not what these tests are about.

For spans I add a theory mirroring `SpansArePixelsOfColumnsAndRows`. Span 1 gives 200 × 100, span 0.5 gives 100 × 50, and span 6 gives 1200 × 600. Span 24, beyond the 13.9 the old theory tops out at, gives 4800 × 2400. That also shows nothing is clamped to the column count, in line with the existing comment about 13.9. Under a swapped implementation, span 1 would give 50 × 400. So this theory alone catches the bug the current suite cannot.

For the corner form, `getLayoutParams(1, 1, 6, 24)` should cover the whole grid, giving 0, 0, 1200, 2400. `getLayoutParams(2.5, 3, 1.5, 2)` gives left (2.5 − 1) × 200 = 300 and top (3 − 1) × 100 = 200, with a size of 300 × 200. On the current 12 x 12 fixture the same call would give left 150, top 400 and size 150 × 400. The new values show the one-based rule working in the other proportion.

For the centred forms I follow the arithmetic the existing comments spell out: centre at (position − 1) cells, box shifted back by half its size. `getLayoutParamsByCenter(2.5, 6, 1, 3)` has its centre at (300, 500) and a size of 200 × 300, so it gives 200, 350, 200, 300. For squares I use one position, (3, 2.5), with span 0.5. GoldenRatio uses the column and gets a side of 100, which gives 350, 100, 100, 100. squareByHeight uses the row and gets a side of 50, which gives 375, 125, 50, 50. Here the column-based square is the larger one, the reverse of the existing pair where the GoldenRatio square is 40 and the height-based one 80. So the test pins which axis each option follows, not just that they differ. The image `getLayoutParamsImage(4, 3, 0.5, 0.5)` is 100 px wide. At a width-to-height ratio of 0.5 it is 200 px high, around the centre (600, 200), which gives 550, 100, 100, 200.

For ControlsManager.Add with layout options I add a second theory with the same seven options. The existing theory only ever sees a box that is square in pixels, 200 × 200. Options named keepProportions or aspectRatioHeightFix might well adjust the size for a non-square box. Nothing here says how, so I keep the pixel box square again and let only the spans differ. `Add(3, 4, 1, 2, option, view)` gives 1 column × 200 = 200 and 2 rows × 100 = 200. The anchor point (3, 4) is at (400, 300). Full, fitIn and aspectRatioHeightFix put the corner there. spaceWidthHeight, left2right and keepProportions put the centre there, which gives (300, 200). horizontalLabel centres only across, which gives (300, 300). If widths came from rows, the 1-column span would become 50 px, and the assertion on the size would fail as well as the position.

For the square and image overloads of Add, I add a separate fact instead of extending the existing one, so that each grid's failures read apart. The existing fact compares Add against GridManager's own methods. That comparison cannot catch an error shared by both, which is exactly what an axis swap inside GridManager would be. So the new fact asserts absolute boxes. widthDependHeight at (3, 2.5) with span 0.5 must give 350, 100, 100, 100. That is the GoldenRatio square computed above, so the rule that widthDependHeight sizes like GoldenRatio holds on this grid too. The 50 by 100 overload at (4, 3) with span 0.5 must give 550, 100, 100, 200, the same as the image with ratio 0.5.

For the saved form I keep the existing assertions and add two more. The first pins that the 6 x 24 grid serialises as {"Columns":6,"Rows":24,"Width":1200,"Height":2400}. It uses the names and order the existing test already fixes for the default grid, so nothing about the stored format changes. A non-zero, asymmetric grid is the first case where a misplaced value in that string would show. The second deserialises the grid and places `getLayoutParams(2.5, 3, 1.5, 2)`, asserting 300, 200, 300, 200. A loader that mixed up Columns and Rows would produce cells of 50 × 400 and fail.

The header comment says every expected number comes from a column of 100 px and a row of 200 px. Once the second grid exists, that is no longer true, so I rewrite it to name both grids and why the second one exists. The class summary gets the same addition. The existing comments in each test describe only their own assertions. Each new block carries its own comment with its arithmetic, so the old comments stay accurate.

No existing assertion is removed or loosened. Every old call keeps its arguments and expected values, and `grid()` keeps building the same 12 x 12 grid. The new cases create their own GridManager and ControlsManager per test, as the existing ones do, so nothing is shared between tests. The view ids follow the existing pattern of `new View(null) { Id = n }`.

@@ -1,7 +1,9 @@
 /*
  * Checks how GridManager turns grid spans and one-based grid positions into RelativeLayout boxes,
- * and that ControlsManager.Add places views the same way for each layout option. Every expected
- * number comes from a column of 100 px and a row of 200 px. Position p maps to (p − 1) cells.
+ * and that ControlsManager.Add places views the same way for each layout option. Expected numbers
+ * come from a 12 x 12 grid with a column of 100 px and a row of 200 px, and from a 6 x 24 grid
+ * with a column of 200 px and a row of 100 px, whose column and row counts differ so that mixing
+ * up the two axes cannot pass. Position p maps to (p − 1) cells.
  * Boxes are anchored either by their top-left corner or by their centre. A default GridManager
  * gives zero pixels without failing, and it survives a JSON round trip.
  */
@@ -16,7 +18,8 @@
     /// <summary>
     /// Placement on the 12 x 12 grid every screen is built on: spans to pixels, and where each
     /// layout form anchors its box. The grid is 1200 x 2400 px, so a column is 100 px and a row
-    /// 200 px.
+    /// 200 px. A second grid of 6 columns and 24 rows over the same pixels has a column of 200 px
+    /// and a row of 100 px, so a width taken from the rows or a height from the columns shows up.
     /// </summary>
     public class GridPlacementTests
     {
@@ -27,6 +30,15 @@
         private static GridManager grid()
         {
             return new GridManager(12, 12, 1200, 2400);
+        }
+
+        /// <summary>
+        /// A new 6 x 24 grid over 1200 x 2400 px: a column is 200 px and a row 100 px, and the
+        /// column and row counts differ.
+        /// </summary>
+        private static GridManager skewedGrid()
+        {
+            return new GridManager(6, 24, 1200, 2400);
         }
 
         /// <summary>
@@ -53,6 +65,22 @@
         {
             Assert.Equal(width, grid().widthBySpan(span));
             Assert.Equal(height, grid().heightBySpan(span));
+        }
+
+        /// <summary>
+        /// On the 6 x 24 grid a column is 1200 / 6 = 200 px and a row 2400 / 24 = 100 px, so the
+        /// width follows the column count and the height the row count. Mixing them up would give
+        /// 50 × 400 for a span of 1.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 200, 100)]
+        [InlineData(0.5, 100, 50)]
+        [InlineData(6, 1200, 600)]
+        [InlineData(24, 4800, 2400)]
+        public void SpansFollowColumnsAcrossAndRowsDown(double span, int width, int height)
+        {
+            Assert.Equal(width, skewedGrid().widthBySpan(span));
+            Assert.Equal(height, skewedGrid().heightBySpan(span));
         }
 
         [Fact]
@@ -77,6 +105,10 @@
             // and top (2.6 − 1) × 200 = 320, and the size is 1 × 100 by 0.4 × 200 = 80.
             Assert.Equal(new[] { 0, 0, 1200, 500 }, box(grid().getLayoutParams(1, 1, 12, 2.5)));
             Assert.Equal(new[] { 230, 320, 100, 80 }, box(grid().getLayoutParams(3.3, 2.6, 1, 0.4)));
+            // On the 6 x 24 grid, (2.5, 3) gives left 1.5 × 200 = 300 and top 2 × 100 = 200, and
+            // 1.5 by 2 cells is 300 × 200.
+            Assert.Equal(new[] { 0, 0, 1200, 2400 }, box(skewedGrid().getLayoutParams(1, 1, 6, 24)));
+            Assert.Equal(new[] { 300, 200, 300, 200 }, box(skewedGrid().getLayoutParams(2.5, 3, 1.5, 2)));
         }
 
         [Fact]
@@ -93,6 +125,16 @@
             Assert.Equal(new[] { 960, 60, 80, 80 }, box(grid().getLayoutParamsSquare(11, 1.5, 0.4, ControlsManager.eLayoutOptions.squareByHeight)));
             // The image keeps its width-to-height ratio: 30 px wide at 50:90 is 54 px high.
             Assert.Equal(new[] { 1045, 73, 30, 54 }, box(grid().getLayoutParamsImage(11.6, 1.5, 0.3, 50d / 90)));
+
+            // On the 6 x 24 grid the centre of (2.5, 6) is (300, 500), so a 200 × 300 box starts
+            // at (200, 350).
+            Assert.Equal(new[] { 200, 350, 200, 300 }, box(skewedGrid().getLayoutParamsByCenter(2.5, 6, 1, 3)));
+            // Around the centre (400, 150), the GoldenRatio side is 0.5 × 200 = 100 and the
+            // squareByHeight side 0.5 × 100 = 50, now the smaller of the two.
+            Assert.Equal(new[] { 350, 100, 100, 100 }, box(skewedGrid().getLayoutParamsSquare(3, 2.5, 0.5, ControlsManager.eLayoutOptions.GoldenRatio)));
+            Assert.Equal(new[] { 375, 125, 50, 50 }, box(skewedGrid().getLayoutParamsSquare(3, 2.5, 0.5, ControlsManager.eLayoutOptions.squareByHeight)));
+            // 100 px wide at a ratio of 0.5 is 200 px high, around the centre (600, 200).
+            Assert.Equal(new[] { 550, 100, 100, 200 }, box(skewedGrid().getLayoutParamsImage(4, 3, 0.5, 0.5)));
         }
 
         /// <summary>
@@ -118,6 +160,29 @@
             Assert.Equal(new[] { left, top, 200, 200 }, box(view.LayoutParameters));
         }
 
+        /// <summary>
+        /// On the 6 x 24 grid a box of 1 × 2 cells at (3, 4) is again 200 × 200 px. Corner options
+        /// put its top-left at (2 × 200, 3 × 100) = (400, 300), and centred options put its centre
+        /// there, giving (300, 200). horizontalLabel centres only across and keeps the top at 300.
+        /// </summary>
+        [Theory]
+        [InlineData(ControlsManager.eLayoutOptions.Full, 400, 300)]
+        [InlineData(ControlsManager.eLayoutOptions.fitIn, 400, 300)]
+        [InlineData(ControlsManager.eLayoutOptions.aspectRatioHeightFix, 400, 300)]
+        [InlineData(ControlsManager.eLayoutOptions.spaceWidthHeight, 300, 200)]
+        [InlineData(ControlsManager.eLayoutOptions.left2right, 300, 200)]
+        [InlineData(ControlsManager.eLayoutOptions.keepProportions, 300, 200)]
+        [InlineData(ControlsManager.eLayoutOptions.horizontalLabel, 300, 300)]
+        public void ControlsManagerAnchorsABoxByItsOptionOnTheSkewedGrid(ControlsManager.eLayoutOptions option, int left, int top)
+        {
+            ControlsManager controls = new ControlsManager(skewedGrid());
+            View view = new View(null) { Id = 1 };
+
+            controls.Add(3, 4, 1, 2, option, view);
+
+            Assert.Equal(new[] { left, top, 200, 200 }, box(view.LayoutParameters));
+        }
+
         [Fact]
         public void ControlsManagerPlacesSpansAsCentredSquaresAndImagesLikeTheGrid()
         {
@@ -135,6 +200,23 @@
         }
 
         [Fact]
+        public void ControlsManagerPlacesCentredSquaresAndImagesOnTheSkewedGrid()
+        {
+            ControlsManager controls = new ControlsManager(skewedGrid());
+            View icon = new View(null) { Id = 1 };
+            View sandwatch = new View(null) { Id = 2 };
+
+            // The boxes are checked as numbers, not against GridManager, so a mistake shared by
+            // both cannot pass. A side of 0.5 columns is 100 px around the centre (400, 150), and
+            // the 50 by 100 image is 100 px wide and 200 px high around the centre (600, 200).
+            controls.Add(3, 2.5, 0.5, ControlsManager.eLayoutOptions.widthDependHeight, icon);
+            controls.Add(4, 3, 0.5, 50, 100, sandwatch);
+
+            Assert.Equal(new[] { 350, 100, 100, 100 }, box(icon.LayoutParameters));
+            Assert.Equal(new[] { 550, 100, 100, 200 }, box(sandwatch.LayoutParameters));
+        }
+
+        [Fact]
         public void TheSavedGridIsItsFourNumbersAndPlacesTheSameWhenLoaded()
         {
             // Only the four dimensions are serialised, in this order and under these names.
@@ -145,6 +227,13 @@
             GridManager loaded = JsonConvert.DeserializeObject<GridManager>(JsonConvert.SerializeObject(grid()));
 
             Assert.Equal(box(grid().getLayoutParams(3.3, 2.6, 1, 0.4)), box(loaded.getLayoutParams(3.3, 2.6, 1, 0.4)));
+
+            // The 6 x 24 grid keeps Columns and Rows apart when saved and loaded, so its cells
+            // stay 200 × 100 px instead of turning into 50 × 400.
+            Assert.Equal("{\"Columns\":6,\"Rows\":24,\"Width\":1200,\"Height\":2400}", JsonConvert.SerializeObject(skewedGrid()));
+            GridManager loadedSkewed = JsonConvert.DeserializeObject<GridManager>(JsonConvert.SerializeObject(skewedGrid()));
+
+            Assert.Equal(new[] { 300, 200, 300, 200 }, box(loadedSkewed.getLayoutParams(2.5, 3, 1.5, 2)));
         }
     }
 }
